`GetName` and `ErrText` can hand back a cut-off string with no sign that anything is missing: if the native call succeeds but reports a longer text than the buffer holds, the shortened text is returned as complete. A text that grows between reads is not followed either. Both should return the whole text, or throw a `UBIRTException` when it keeps outgrowing the buffer.

Also, when `SetLogMode` or `GetName` fails and the error text cannot be read, the caller gets that second failure. The exception must keep the original return code, with whatever text is available, possibly empty.

Both `ErrText` and `GetName` read a native string in the same way. They allocate a `StringBuilder` of `defaultBufferSize`, call the export, and look at `effLng`, which according to the import comment is the full length of the text even when at most `maxLng` characters are filled in. That reported length is the only evidence that a text did not fit, so everything depends on how it is used afterwards.

Today it is used under the condition `effLng > maxLng && rc != UBIReturnCode.ERR_OK`. The second half is the weak spot. If the native side fills the buffer, reports a longer length and still returns `ERR_OK`, no second read happens, the check on `rc` passes, and `buffer.ToString()` goes to the caller. The wrapper holds the proof that the string is incomplete and ignores it. I don't know whether saubi32.dll always signals a short buffer with a non-OK code; nothing in the import promises it, so the wrapper shouldn't rely on it.

For a file name this is a nasty kind of wrong. A shortened name still looks like a name, and whoever uses it to open or compare a file fails somewhere else, far from the cause. `GetSystemFiles` in the application class gives out collections of `SystemFile` objects, so asking each one for its name is probably a normal thing to do.

Take the numbers from the existing comment, a 256-character buffer and a text of 300. If the first call returns a non-OK code with `effLng` 300, the present code reads again with 300 and returns everything. If the same call returns `ERR_OK` with `effLng` 300, the present code returns at most the first 256 characters. With the new condition, which looks only at `effLng > maxLng`, both cases lead to a second read with a 300-character buffer and the caller gets the full text.

The second gap is that the retry runs once only. The length belongs to the moment of the first call, and an error text in particular can be replaced in between. Suppose the first read reports 300 and the second, with a buffer of 300, reports 400. Today that either throws with the non-OK code or, on `ERR_OK`, returns a cut text again. Reading in a loop makes a third attempt with 400 and succeeds if the text has settled.

A loop driven by a number from native code needs a limit, because an export that always reports more than it was given would otherwise hang the caller. I settle on four reads in total: the first with the default size and up to three larger ones. Two are enough for a stable text, so the rest is room for one that changes. If the last read still reports too much and returned `ERR_OK`, I throw a `UBIRTException` giving both lengths. If it returned a non-OK code, that code goes back to the method, which already knows how to report it.

The boundary stays as it is. With `effLng` equal to `maxLng` the text fits, because the length describes characters and the marshaler keeps its own room for the terminator in a `StringBuilder` buffer. So the comparison must remain strictly greater than; changing it to greater-or-equal would repeat the read for a text that is already complete, and would then do so up to the limit, since the new size equals the reported length each time. A zero or negative `effLng` never triggers another read, and an absurdly large one fails in the `StringBuilder` allocation inside the `try`, which becomes a `UBIRTException` just as it does now.

The third problem sits on the failure path. `SetLogMode` and `GetName` both build their exception as `new UBIRCException(rc, this.ErrText())`. The argument is evaluated first, so if `ErrText` throws, the outer exception is never created. Say `UBISysfile_getName` returns some code A and `UBISysfile_ErrText` then returns code B: the caller receives an exception carrying B and has no way to learn that A happened. If the error read dies with an interop exception, the caller gets a `UBIRTException` and no return code at all. This is most likely exactly when the object is in bad shape, which is when the first code matters most.

For that path I want the error text to be best effort. A small private `FailureText` reads it through the same routine, ignores the return code of that read and swallows exceptions, giving an empty string when nothing can be had. In the example the caller now gets A, together with whatever text the failing error read left in the buffer. Swallowing is justified here only because a more important failure is already being reported; `Dispose` in this class takes the same attitude when it releases the object. The one loss is an error text that still doesn't fit after four reads although the last one returned `ERR_OK`, which becomes empty on this path, and I accept that because the code survives.

I don't want to make `ErrText` itself lenient instead. It is public, its callers ask for the text as their actual goal, and it throws on a non-OK code today. Returning an empty string there would hide a failure rather than protect one. So `ErrText` keeps throwing `UBIRCException` with its own code and partial text, and only the two methods that use it as a side dish switch to the tolerant variant.

Dropping the `rc` test from the two existing conditions would fix the first problem in a couple of characters, but the loop, the limit and the incompleteness check would then have to be written twice and kept equal. The reading in the two methods differs only in which export they call, and both exports have the same parameters. A private delegate with that signature lets one `ReadText` hold the whole rule, and it returns the code together with the text so that each method still decides what to throw. Doubling the buffer without looking at `effLng` is the other obvious scheme, but it guesses at something the native side already states.

Reading again after an `ERR_OK` is the one new demand on the native library. Both exports look like plain getters, and the non-OK path already calls them a second time, so repeating them is probably harmless. If the second read fails where the first returned a shortened text successfully, the caller now gets an exception instead of the fragment. That is a visible change, and the right one, since the fragment was never the answer to the question asked.

Several comments stop being true and have to follow. The header speaks of a two-pass buffer and of exceptions carrying the object's `ErrText`, and the import comment says the length sizes a second attempt. The `SetLogMode` documentation should also say what the description contains when no text is available, and both text methods should mention the incomplete case.

Tests need control over the exports, which probably means a stub saubi32.dll, since the imports are private. They should pin an `ERR_OK` result with an oversized length giving the full text, a length exactly equal to the buffer giving a single read, a text that grows once more before it settles, and one that never settles ending in `UBIRTException` after four reads. For the failure path, `SetLogMode` and `GetName` should each keep their own code when the error read returns a different one and when it throws, while a direct call to `ErrText` still raises its own failure.

@@ -2,9 +2,10 @@
  * Wraps a native system-file object, reached through the handle hObj inherited from UBIObject, and
  * offers per-object logging, error codes, error text and the file's name. Each method calls the
  * matching saubi32.dll export, turns interop exceptions into UBIRTException and non-OK return
- * codes into UBIRCException carrying this object's ErrText. ErrText and GetName use a two-pass
- * buffer sized by UBIObject.defaultBufferSize. The finalizer and Dispose release the native object
- * at most once.
+ * codes into UBIRCException carrying this object's error text, as far as it can be read. ErrText and
+ * GetName start with a buffer of UBIObject.defaultBufferSize and enlarge it while the native side
+ * reports a longer text; a text that never fits is an error, not a shortened result. The finalizer
+ * and Dispose release the native object at most once.
  */
 using System;
 using System.Text;
@@ -33,10 +34,21 @@
     private static extern UBIReturnCode UBISysfile_ErrText(IntPtr hObj, [Out] StringBuilder errText, int maxLng, out int effLng);
     /// <summary>
     /// The native side fills namestr with at most maxLng characters and reports the full length in
-    /// effLng, which GetName uses to size a second attempt.
+    /// effLng, which ReadText uses to size the next attempt.
     /// </summary>
     [DllImport("saubi32.dll", EntryPoint="UBISysfile_getName", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
     private static extern UBIReturnCode UBISysfile_getName(IntPtr hObj, [Out] StringBuilder namestr, int maxLng, out int effLng);
+
+    /// <summary>
+    /// Upper limit for the native reads of one text, including the first one. Two are enough for a
+    /// stable text; the others allow for a text that grows between the calls.
+    /// </summary>
+    private const int MaxTextReads = 4;
+
+    /// <summary>
+    /// Common signature of the native functions that fill a text buffer and report the full length.
+    /// </summary>
+    private delegate UBIReturnCode NativeTextCall(IntPtr hObj, StringBuilder buffer, int maxLng, out int effLng);
 
     /// <summary>
     /// The constructor is internal, so only this assembly creates SystemFile wrappers. It hands the
@@ -81,6 +93,8 @@
     /// while the execution.<br/>
     /// You can get the error code with <see cref="Com.Quavilin.UBI.UBIException.getCode()"/>.<br/>
     /// The description will be filled with the result of the function 'SetLogMode', if it's available.<br/>
+    /// If the error text cannot be read, the description may be empty, but the error code is still
+    /// the one returned for the log mode.<br/>
     /// If the internal ErrorBuffer is not empty <see cref="Com.Quavilin.UBI.UBIException.getDescription()"/> will look like:<br/>
     /// 'Error! File not found. +++ DescriptionOfFunction $Id: ...($StartDateTime$ + $StartProcessTime$ + $UBIlicense$) SUCCESSFUL C#'<br/>
     /// the '+++' is a separator of a multi value event log<br/>
@@ -99,9 +113,9 @@
         throw new UBIRTException(e.ToString());
       }
       // The error text is fetched immediately after the failure, so the message stored in this
-      // object describes this call.
+      // object describes this call. A failure to read it does not replace rc.
       if (rc != UBIReturnCode.ERR_OK)
-        throw new UBIRCException(rc, this.ErrText());
+        throw new UBIRCException(rc, this.FailureText());
     }
 
     /// <remarks>
@@ -121,67 +135,33 @@
     /// <summary>
     /// You can get the error text. The last error text is stored within that object.
     /// </summary>
-    /// <returns>the error text</returns>
+    /// <returns>the complete error text; a text that cannot be read as a whole causes an exception</returns>
     /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
     public string ErrText() 
     {
-      int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
-      int effLng = 0;
-      UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        rc = UBISysfile_ErrText(this.hObj, buffer, maxLng, out effLng);
-        // The retry runs only when the reported length exceeds the buffer and the call returned a
-        // non-OK code. For example, with effLng 300 against a 256-character buffer, the text is
-        // fetched once more into a 300-character buffer.
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
-        {
-          maxLng = effLng;
-          buffer = new StringBuilder(maxLng);
-          rc = UBISysfile_ErrText(this.hObj, buffer, maxLng, out effLng);
-        }
-      } catch (Exception e) 
-      {
-        throw new UBIRTException(e.ToString());
-      }
+      string text;
+      UBIReturnCode rc = ReadText(new NativeTextCall(UBISysfile_ErrText), out text);
       if (rc != UBIReturnCode.ERR_OK)
-        throw new UBIRCException(rc, buffer.ToString());
-      return buffer.ToString();
+        throw new UBIRCException(rc, text);
+      return text;
     }
 
     /// <summary>
     /// Here you can get the name of the file. This will be the APP-Path
     /// that all following file-names used in UBI are actual filenames.
     /// </summary>
-    /// <returns>the name filename of this system file</returns>
+    /// <returns>the complete filename of this system file; a name that cannot be read as a whole
+    /// causes an exception</returns>
     /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
     public string GetName() 
     {
-      int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
-      int effLng = 0;
-      UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        // Reads the file name with the default-size buffer first.
-        rc = UBISysfile_getName(this.hObj, buffer, maxLng, out effLng);
-        // Same rule as in ErrText: a larger buffer is tried once, and only when the first call
-        // both fails and reports a longer length.
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
-        {
-          maxLng = effLng;
-          buffer = new StringBuilder(maxLng);
-          rc = UBISysfile_getName(this.hObj, buffer, maxLng, out effLng);
-        }
-      } catch (Exception e) 
-      {
-        throw new UBIRTException(e.ToString());
-      }
+      string name;
+      UBIReturnCode rc = ReadText(new NativeTextCall(UBISysfile_getName), out name);
+      // As in SetLogMode, rc is reported even if the error text cannot be read.
       if (rc != UBIReturnCode.ERR_OK)
-        throw new UBIRCException(rc, this.ErrText());
+        throw new UBIRCException(rc, this.FailureText());
       // The name is returned as the native side stored it, converted from ANSI by the marshaler.
-      return buffer.ToString();
+      return name;
     }
 
     /// <summary>
@@ -206,5 +186,60 @@
           isDisposed=true;
       }
     }
+
+    /// <summary>
+    /// Reads a native text completely. The buffer is enlarged to the reported length as long as the
+    /// text does not fit, but at most MaxTextReads calls are made.
+    /// </summary>
+    /// <param name="nativeCall">the native function that delivers the text</param>
+    /// <param name="text">the text of the last call, possibly partial if the result is not ERR_OK</param>
+    /// <returns>the return code of the last call</returns>
+    private UBIReturnCode ReadText(NativeTextCall nativeCall, out string text) 
+    {
+      int maxLng = defaultBufferSize;
+      StringBuilder buffer = new StringBuilder(maxLng);
+      int effLng = 0;
+      UBIReturnCode rc = UBIReturnCode.ERR_OK;
+      try 
+      {
+        rc = nativeCall(this.hObj, buffer, maxLng, out effLng);
+        // Only the reported length decides about another read, because a shortened text may also
+        // come with ERR_OK. For example, with effLng 300 against a 256-character buffer, the text
+        // is fetched again into a 300-character buffer.
+        for (int reads = 1; effLng > maxLng && reads < MaxTextReads; reads++) 
+        {
+          maxLng = effLng;
+          buffer = new StringBuilder(maxLng);
+          rc = nativeCall(this.hObj, buffer, maxLng, out effLng);
+        }
+      } catch (Exception e) 
+      {
+        throw new UBIRTException(e.ToString());
+      }
+      // A non-OK code is left to the caller; a successful but shortened text must not pass.
+      if (effLng > maxLng && rc == UBIReturnCode.ERR_OK)
+        throw new UBIRTException("Text incomplete: length " + effLng + " reported for a buffer of " + maxLng);
+      text = buffer.ToString();
+      return rc;
+    }
+
+    /// <summary>
+    /// Delivers the error text for an exception that is about to be thrown. It never throws, so the
+    /// return code of the failed call is not lost.
+    /// </summary>
+    /// <returns>the error text as far as it can be read, otherwise an empty string</returns>
+    private string FailureText() 
+    {
+      try 
+      {
+        string text;
+        // The return code is ignored, a partial text is better than none here.
+        ReadText(new NativeTextCall(UBISysfile_ErrText), out text);
+        return text;
+      } catch (Exception) 
+      {
+        return String.Empty;
+      }
+    }
   }
 }
